In the combined stash menu, selling one item throws away every cell on the page and builds them all again, including the cell just tapped. A press in progress on another cell is lost, and so is the selection. The discarded cells also stay live on the page until the frame ends, so they can still take a tap. When a tab is shown again for the same stash, after a sale or otherwise, cells of items still held should stay and show the current count. Cells of items no longer held should stop responding at once. Order, icons and tap behaviour stay as they are.

FillPage treats every call as a first call. It takes the page's first child as the template, runs Destroy over everything in _cells, clears the list, and instantiates one new cell per entry of the stash. That is fine when the player moves from one tab to another. Its own summary says, though, that after a sale the tab is shown anew, so the same teardown happens each time one item is sold, when at most a count or a single cell has really changed.

The first consequence comes from how Unity tracks input. A press belongs to the object that received it, and the selection belongs to a particular game object. If one finger is down on a cell while another finger completes a sale, the pressed cell is destroyed and its click never arrives. The cell just tapped goes too, so selling several of the same thing means landing on a new object each time, and with a keyboard or pad the selection disappears after each sale.

The second consequence is that Destroy is deferred to the end of the frame. Until then the old cells are still active children of the page, with their listeners attached and the same names as their replacements. Two touches released on one cell in the same frame can both reach it, even if the first one sold the last item. The second then asks for a sale of something the stash no longer holds. Whether the stash refuses that itself still has to be checked, but the menu should not offer the tap at all.

Take a stash holding profile 7 three times and profile 9 once, and sell one of 7. At present both cells are destroyed and two new ones are made, so for the rest of the frame the page carries four cells, two of them named 7, one reading 3 and one reading 2. With the change the cell for 7 is the same object and now reads 2, the cell for 9 is the same object and still reads 1, and nothing is instantiated. If 9 is sold next, its cell is deactivated immediately and then destroyed, while the cell for 7 stays.

To do this I key the cells by profile id, so _cells becomes a dictionary. FillPage takes its snapshot of the stash first, drops the cells that no longer belong, and walks the entries. An entry that already has a cell only gets its count written; an entry without one goes through the existing creation code, so the name, icon and listeners are set up exactly once per cell. This relies on each profile id occurring once in the stash's entries, which is probably so, since they are pairs of id and count.

Keeping cells is only safe while they belong to the same stash. The same id could in principle turn up in another stash, and a cell built for one page has the wrong parent and the wrong handlers for another. So I remember which stash the cells were made for, and when a different one comes in, all of them go. I compare the stash rather than the tab because it covers both situations: each tab draws on its own controller, and if a controller instance is ever replaced, cells still bound to the old one must not survive either.

Order needs care as well. Rebuilding always leaves the cells in the order the stash enumerates them, after any other children of the page. If kept cells simply stayed put, an item that appears ahead of them in the enumeration would end up behind them. Moving each kept cell to the last sibling position as the walk reaches it, while new cells are appended by Instantiate, reproduces the old order. It also leaves the template as the first child, which the GetChild(0) lookup depends on.

I considered the smaller remedy of deactivating the old cells before destroying them and still rebuilding everything. That would close the window for a second tap, but it would still discard the pressed and selected cells on every sale. Another option is to adjust only the sold cell's count from the sale handler, but that assumes a sale never touches another entry, and it would add a second path for showing counts. Reconciling inside FillPage covers any reason the page is shown again, and deactivation is still used for the cells that really leave.

There is one side effect to accept: showing the same tab again, for instance on reopening the menu, now finds its earlier cells and updates them. Their counts are rewritten from the stash each time, so nothing stale is displayed. Programmatic callers such as Create().SelectTab with the ingredients tab keep the same call and get a filled page as before.

A test should fill a stash with two profiles, show the tab, keep references to both cells, and sell one of an item held several times. Both references should still be the page's cells, with the sold one's count reduced by one. Selling an item held once should leave its cell inactive straight away and the other cell untouched. A further check should switch to another tab and back and find fresh cells in the order of the stash.

@@ -19,7 +19,11 @@
     private const string SELL_BUTTON = "Sell";
     private const string ICON = "Icon";
 
-    private readonly List<UnityEngine.GameObject> _cells = new List<UnityEngine.GameObject>();
+    /// <summary>
+    /// The cells on show by profile id, and the stash they were made for.
+    /// </summary>
+    private readonly Dictionary<int, UnityEngine.GameObject> _cells = new Dictionary<int, UnityEngine.GameObject>();
+    private BaseStashController _shownStash;
 
     public enum Tabs
     {
@@ -102,9 +106,11 @@
 
     /// <summary>
     /// One copy of the page's first (hidden) cell per profile in the stash, named after it and
-    /// showing its icon and the count, in place of the cells made before. Tapping a storage cell closes the menu
+    /// showing its icon and the count. A cell made before for the same stash stays in use and only gets
+    /// the new count, so a press or selection on it survives; the cells of another stash and of
+    /// profiles no longer held are removed. Tapping a storage cell closes the menu
     /// and takes one out onto the map, its Sell button sells one; tapping an ingredient cell sells
-    /// one; a food cell does nothing. After a sale the tab is shown anew, the upgrade figures too.
+    /// one; a food cell does nothing. After a sale the tab is brought up to date, the upgrade figures too.
     /// </summary>
     private void FillPage(Tabs tab, BaseStashController stash)
     {
@@ -115,12 +121,21 @@
         }
 
         UnityEngine.Transform template = page.transform.GetChild(0);
-        _cells.ForEach(Destroy);
-        _cells.Clear();
-        foreach (KeyValuePair<int, int> item in new List<KeyValuePair<int, int>>(stash.GetEnumerable()))
-        {
-            UnityEngine.GameObject cell = Instantiate(template.gameObject, page.transform);
-            _cells.Add(cell);
+        List<KeyValuePair<int, int>> items = new List<KeyValuePair<int, int>>(stash.GetEnumerable());
+        RemoveStaleCells(stash, items);
+        foreach (KeyValuePair<int, int> item in items)
+        {
+            UnityEngine.GameObject cell;
+            if (_cells.TryGetValue(item.Key, out cell))
+            {
+                // Moved behind the cells already handled, so the page keeps the stash's order.
+                cell.transform.SetAsLastSibling();
+                cell.GetComponentInChildren<Text>().text = item.Value.ToString();
+                continue;
+            }
+
+            cell = Instantiate(template.gameObject, page.transform);
+            _cells.Add(item.Key, cell);
             cell.name = item.Key.ToString();
             cell.SetActive(true);
             cell.GetComponentInChildren<Text>().text = item.Value.ToString();
@@ -148,6 +163,30 @@
     }
 
     /// <summary>
+    /// Removes the cells whose profile is not among the items, or all of them when they were made for
+    /// another stash. Destroy only takes effect at the end of the frame, so they are deactivated
+    /// first and take no more taps.
+    /// </summary>
+    private void RemoveStaleCells(BaseStashController stash, List<KeyValuePair<int, int>> items)
+    {
+        bool sameStash = stash == _shownStash;
+        foreach (int profileId in new List<int>(_cells.Keys))
+        {
+            if (sameStash && items.Exists(item => item.Key == profileId))
+            {
+                continue;
+            }
+
+            UnityEngine.GameObject cell = _cells[profileId];
+            _cells.Remove(profileId);
+            cell.SetActive(false);
+            Destroy(cell);
+        }
+
+        _shownStash = stash;
+    }
+
+    /// <summary>
     /// Toggle handlers for the tab buttons; only a toggle turning on switches the tab.
     /// </summary>
     public void ToggleStorageTab(bool isOn)
